When the Susie plug-in cannot produce an entry table, the archiver fails in confusing ways. If the plug-in hands back nothing, Open appears to succeed and the next ListFiles or FindEntry crashes with a bare null-reference error that names neither the call nor the archive. A clone that was never opened fails the same way. A second Open that fails quietly keeps the previous archive's table under the new path, so entries from one archive get paired with another archive's path. Failures should surface at the right moment, with messages that name the archive path and the call involved.

Open keeps the entry table that the plug-in returns in the `infos` field. It sets `Path` first and then calls `plugin.GetArchiveInfo(Path, out infos)`. It never checks what comes back. ListFiles and FindEntry both start with `foreach (var info in infos)` straight away. If `infos` is null, a foreach over a null array throws a NullReferenceException. The caller gets no hint that the table is missing, which archive was involved, or whether the listing call or the earlier Open is at fault.

There are three ways to reach a null table. The first is a plug-in that reports no table for a file it could not read, so `infos` comes back null. The second is a listing call on an archiver that was never opened. The third is a clone: Clone copies the plug-in, `Path` and `SkipFnameRegex` but leaves the table empty, and its comment says Open must be called on the copy first. In every case the mistake only shows up later, as a bare null dereference inside a loop.

A quieter problem comes from Open's ordering. `Dispose()` does nothing, and `infos` is not cleared before the plug-in call. Say `Open("a.lzh")` succeeds and then `Open("b.lzh")` throws from inside the plug-in. `Path` is already "b.lzh", but `infos` still holds the table for a.lzh. Anyone who catches that exception and lists anyway gets `ArchiveEntrySpi` objects built from a.lzh's entries and paired with b.lzh's path. Those entries would then ask the plug-in to extract names that do not exist in b.lzh. That is worse than a crash, because it looks like it worked.

I want Open to be the place where a missing table is reported. Open should clear `infos` before it asks the plug-in, so a failed call cannot leave an old table behind. It should receive the table into a local and store it only when it is non-null. If the plug-in returns null, Open throws an InvalidOperationException whose message quotes the path. The plug-in's own exceptions pass through unchanged, with the same type as today, because some callers may catch particular types. I am not wrapping them, since that would change what those callers see.

For the listing calls, a small private helper checks the table and either returns it or throws an InvalidOperationException. The message names the calling method and the current `Path`, and says that Open has not completed successfully. Mentioning clones in the message matters, because a clone is the likeliest way to forget Open. ListFiles and FindEntry then loop over the array the helper returns, not over the field. One helper is better than repeating the check in both methods, because the wording stays the same for both and any future listing method can reuse it.

I thought about treating a null table as an empty archive and returning an empty list. That would hide a plug-in failure as "no files", and FindEntry would return null as if the entry were simply absent. The archive would look empty for no visible reason. Today a null table already makes both calls throw, so throwing a clear exception keeps that behaviour and only improves the message and moves it to the right moment. Returning the error code of `GetArchiveInfo` is another possibility. But the result of that call is not used anywhere in these lines, and I would rather not guess its meaning.

Two examples. Suppose the plug-in gives a null table for "x.lzh". Today `Open("x.lzh")` returns normally with `Path` set to "x.lzh", and the following `ListFiles()` throws a NullReferenceException with no message about the archive. With the change, `Open("x.lzh")` itself throws InvalidOperationException with the text: The Susie plug-in returned no entry table for "x.lzh". Now take a clone of an archiver opened on "y.lzh", with ListFiles called on the clone. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException saying ArchiverSpi.ListFiles was called before Open completed successfully for "y.lzh", together with the reminder about clones.

Nothing changes on the success path. A non-null table is stored exactly as before. The filtering in ListFiles, the skip-pattern test, the index counting and the slash-joined key in FindEntry are untouched. `Path` is still set before the plug-in call, so code that reads it after a failed Open sees the same value as today. CanOpen and the construction in the plug-in collection, which creates the archiver and sets `SkipFnameRegex`, are unaffected. The header comment says Open must come first. I am extending it to describe the new failure behaviour so that it stays accurate.

Tests should cover four things. First, that Open throws with the path in the message when the plug-in yields a null table. Second, that ListFiles and FindEntry on a fresh archiver or on a clone throw InvalidOperationException rather than NullReferenceException, with the method name in the text. Third, that after a successful Open followed by a failing one, listing throws instead of returning the earlier archive's entries. Fourth, that a successful Open still gives the same entries and indexes as before.

One case stays open. Whether a real plug-in ever returns an empty array rather than null for an empty archive probably depends on the plug-in wrapper. An empty array is not treated as a failure here, so an empty archive still lists as empty.

@@ -3,6 +3,9 @@
  * extension case-insensitively against the plug-in's extension list. Open asks the plug-in for the
  * archive's entry table, and ListFiles and FindEntry turn that table into ArchiveEntrySpi objects.
  * Open must be called before either listing call, because both iterate the stored table.
+ * Open clears any earlier table before asking the plug-in, and throws InvalidOperationException
+ * naming the path if the plug-in returns no table. A listing call made without a successful Open
+ * throws InvalidOperationException naming the call and the current path.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +56,30 @@
         {
             Dispose();
 
+            // Forget the previous table first, so a failed call cannot leave the entries of another
+            // archive paired with the new path.
+            infos = null;
             this.Path = path;
-            plugin.GetArchiveInfo(Path, out infos);
+
+            FileInfo[] table;
+            plugin.GetArchiveInfo(Path, out table);
+            if (table == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The Susie plug-in returned no entry table for \"{0}\".", path));
+            }
+            infos = table;
         }
 
         public override List<ArchiveEntry> ListFiles()
         {
+            var table = RequireInfos("ListFiles");
             var list = new List<ArchiveEntry>();
 
             int index = 0;
             // Entries with an empty name, and those the skip pattern matches, are dropped. Index
             // counts only the entries that are kept.
-            foreach (var info in infos)
+            foreach (var info in table)
             {
                 if (String.IsNullOrEmpty(info.filename))
                     continue;
@@ -78,8 +93,9 @@
 
         public override ArchiveEntry FindEntry(string entryPath)
         {
+            var table = RequireInfos("FindEntry");
             int index = 0;
-            foreach (var info in infos)
+            foreach (var info in table)
             {
                 // The lookup key joins folder and name and turns backslashes into slashes; for
                 // example, "a\" plus "b.jpg" gives "a/b.jpg". The match is case-sensitive. Index
@@ -95,5 +111,18 @@
             }
             return null;
         }
+
+        // Returns the entry table stored by the last successful Open, or explains which call was
+        // made too early. A clone starts without a table, so it needs its own Open.
+        private FileInfo[] RequireInfos(string caller)
+        {
+            if (infos == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ArchiverSpi.{0} was called before Open completed successfully for \"{1}\"; " +
+                    "call Open first (a cloned archiver must be opened again).", caller, Path));
+            }
+            return infos;
+        }
     }
 }
